The per-site defaults are twelve numbered slots, each holding a Grado, a Capacita and a Contrassegno, but the model only offers them as separately named properties. Code that wants to go through the slots has to spell out every name, and has to decide for itself whether a slot was ever filled in.

Callers should be able to read each of the three values by slot number, 1 to 12, to know how many slots there are, and to ask whether a slot is empty. A number outside the range must be refused with an ArgumentOutOfRangeException. Existing properties, bindings and validation stay as they are.

The class keeps its slots as individual properties. Grado12, Capacita12 and Contrassegno12 are three of them: each setter stores the value and raises OnPropertyChanged with its own name. That suits a bound view, where every field is tied to one property. It suits ordinary code badly, because the slot number exists only as the last two characters of an identifier and cannot be held in a variable.

The need shows as soon as somebody wants to treat a slot as a unit. Slot 12 is the Grado, the Capacita and the Contrassegno that share the suffix 12, yet nothing in these properties ties the three together. A caller that wants them for a number it computes has to write its own mapping from number to name, three times over, and each such copy is a place where Grado11 can end up next to Capacita12.

The second half of the need is knowing whether a slot is in use. The comment on the fields says that Grado and Capacita are non-nullable decimals, so an unset slot reads 0. The strings start out null. A loop over the slots must therefore test three values with two different notions of "nothing here", and that rule belongs in the class that chose those defaults, not in each caller.

So I want three read methods, one per group, each taking the slot number, plus a public constant for the number of slots and one method that says whether a slot is empty. I place each reader directly after the twelfth property of its group. Whoever touches the end of a run then has the mapping for that run in front of them.

The number has to mean one thing. There are two candidates: the suffix, 1 to 12, and the OrdineClasse value, which the header describes as one run from 0 to 35. I take the suffix. It is what a person reads in the property name, and it is the same for all three values of a slot, whereas by OrdineClasse the three members of slot 1 would be 0, 12 and 24. The comments on the readers state this, since the two schemes are easy to confuse.

I could find the property by reflection, either from its name or from OrdineClasse. That would be shorter, but a renamed property would then fail at run time instead of at compile time, and the value would come back as an object to be cast. A plain switch with twelve cases is dull, but the compiler checks every name in it and the return types stay decimal and string.

I could also replace the individual fields with arrays and let the named properties index into them. That touches all thirty-six properties for no gain to the views, and it is a much larger change than the need justifies. Reading through the existing properties leaves storage and notification exactly where they are, and the new methods only read.

The new members are methods and a constant rather than properties, and that is deliberate. The base class is ZENRELORModel, and the attributes on the slots suggest that something walks the properties of the model, probably to build a form or to map columns. An extra public property might be picked up there as a field. A method or a const is not a property, so that risk does not arise.

A bad number should fail loudly. Returning 0 or null for slot 13 would look just like an unset slot, and an off-by-one loop would run on silently with wrong data. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the parameter. That type lives in System, so the file gains that using directive beside System.ComponentModel. The emptiness check needs no range test of its own, because it reads the Grado first, and that call already refuses the number.

Take a site where Grado12 is 14, Capacita12 is 0.75 and Contrassegno12 is "A". Under the present lines a caller holding the integer 12 has to translate it into those three names itself. With the new methods LeggiGrado(12) gives 14, LeggiCapacita(12) gives 0.75, LeggiContrassegno(12) gives "A", and SlotVuoto(12) is false. Asking any of them for 0 or 13 throws.

The other useful case is a fresh object. AcciseVVM creates a new ValoriSede and sets its Codice from the current site's Id formatted with six digits, so an Id of 7 becomes "000007". Until slot values are assigned, SlotVuoto answers true for every number from 1 to 12: both decimals are 0 and the string is null. A loop up to NumeroSlot that skips empty slots then does nothing, which is what one expects of a site with no defaults.

There is a limit I cannot remove here. Since the decimals are not nullable, a slot where someone deliberately typed 0 and 0 and left the Contrassegno blank is identical to one never touched, and SlotVuoto calls it empty. Making the fields nullable would change the property types for bindings and probably for stored rows, so I document the limit instead. A slot with zeros but a Contrassegno of "A" counts as filled, as does one with only a Grado.

For the string I use string.IsNullOrEmpty, the test the indexer already applies to Codice, so null and a cleared text box both count as empty. A Contrassegno made of a single space counts as filled; the value is handed back as it is stored, and I do not want the check to judge it differently. The indexer stays untouched, so an empty slot is still no validation error, and I extend the header to describe the new access by number.

Tests should give all thirty-six properties distinct values and compare each reader with the matching property for 1 to 12, because a swapped case in a switch is the one mistake the compiler cannot catch. They should also pin the exception for 0 and 13 on all four methods, SlotVuoto on a new object, and SlotVuoto turning false when any single one of the three values is set. One last check is that calling the readers raises no change notification.

@@ -3,8 +3,11 @@
  * store the value and raise OnPropertyChanged with the property name. Each of the thirty-six slot
  * properties carries an OrdineClasse value, and these number the slots in one run from 0 to 35:
  * Grado first, then Capacita, then Contrassegno. The IDataErrorInfo indexer checks only Codice, so
- * every slot may keep its default value.
+ * every slot may keep its default value. Besides the named properties, the three values of a slot
+ * can be read by slot number, from 1 to NumeroSlot, and SlotVuoto tells whether a slot holds
+ * anything.
  */
+using System;
 using System.ComponentModel;
 using Libreria;
 
@@ -18,6 +21,13 @@
     {
         private int id;
         private string codice;
+
+        /// <summary>
+        /// How many slots each group has. Slot numbers run from 1 to this value and match the
+        /// property suffixes 01 to 12.
+        /// </summary>
+        public const int NumeroSlot = 12;
+
         /// <summary>
         /// The Grado and Capacita fields are non-nullable decimals, so an unset slot reads 0 and
         /// cannot be told apart from an explicit zero.
@@ -259,6 +269,30 @@
         }
 
         /// <summary>
+        /// Grado of the given slot, from 1 for Grado01 to NumeroSlot for Grado12. The number is
+        /// the suffix, not the OrdineClasse value; any other number is refused.
+        /// </summary>
+        public decimal LeggiGrado(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Grado01;
+                case 2: return Grado02;
+                case 3: return Grado03;
+                case 4: return Grado04;
+                case 5: return Grado05;
+                case 6: return Grado06;
+                case 7: return Grado07;
+                case 8: return Grado08;
+                case 9: return Grado09;
+                case 10: return Grado10;
+                case 11: return Grado11;
+                case 12: return Grado12;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
         /// Capacita numbering continues from the Grado run: OrdineClasse is 11 plus the suffix, so
         /// Capacita01 gets 12 and Capacita12 gets 23. The values now form one unbroken run from 0
         /// to 35, so adding a slot in the middle shifts every later value if that run is to stay
@@ -430,6 +464,30 @@
         }
 
         /// <summary>
+        /// Capacita of the given slot, from 1 for Capacita01 to NumeroSlot for Capacita12. The
+        /// number is the suffix, not the OrdineClasse value; any other number is refused.
+        /// </summary>
+        public decimal LeggiCapacita(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Capacita01;
+                case 2: return Capacita02;
+                case 3: return Capacita03;
+                case 4: return Capacita04;
+                case 5: return Capacita05;
+                case 6: return Capacita06;
+                case 7: return Capacita07;
+                case 8: return Capacita08;
+                case 9: return Capacita09;
+                case 10: return Capacita10;
+                case 11: return Capacita11;
+                case 12: return Capacita12;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
         /// Contrassegno numbering starts at 24: OrdineClasse is 23 plus the suffix, so
         /// Contrassegno01 is 24 and Contrassegno12 is 35. These slots carry only OrdineClasse, with
         /// no digit or length attributes.
@@ -575,6 +633,31 @@
             {
                 contrassegno12 = value;
                 OnPropertyChanged("Contrassegno12");
+            }
+        }
+
+        /// <summary>
+        /// Contrassegno of the given slot, from 1 for Contrassegno01 to NumeroSlot for
+        /// Contrassegno12, returned as stored and so null when never set. The number is the suffix,
+        /// not the OrdineClasse value; any other number is refused.
+        /// </summary>
+        public string LeggiContrassegno(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Contrassegno01;
+                case 2: return Contrassegno02;
+                case 3: return Contrassegno03;
+                case 4: return Contrassegno04;
+                case 5: return Contrassegno05;
+                case 6: return Contrassegno06;
+                case 7: return Contrassegno07;
+                case 8: return Contrassegno08;
+                case 9: return Contrassegno09;
+                case 10: return Contrassegno10;
+                case 11: return Contrassegno11;
+                case 12: return Contrassegno12;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
             }
         }
 
@@ -606,5 +689,17 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the slot holds nothing: Grado and Capacita are both 0 and Contrassegno is null
+        /// or empty. A slot explicitly set to those values counts as empty too, since the decimals
+        /// cannot tell the two apart. Numbers outside 1 to NumeroSlot are refused by LeggiGrado.
+        /// </summary>
+        public bool SlotVuoto(int numero)
+        {
+            return LeggiGrado(numero) == 0
+                && LeggiCapacita(numero) == 0
+                && string.IsNullOrEmpty(LeggiContrassegno(numero));
+        }
     }
 }
